The item table is meant to be keyed by id, but finding an item does not work that way. Fetching by id walks the rows from the top, the dictionary-style lookup decodes the whole table to return one item, and every query by item type walks all rows again. We want id lookups to go straight to the row and decode only that one, and repeated type queries not to rescan. Results, their order and duplicate-id handling stay as they are. After the table is cleared it should report zero rows and no items, instead of failing on stale row counts.

There are two public ways to get one item by id, and both do more than they should. Get loops over arrID comparing each entry with the requested value, and decodes the row when it finds a match. GetFromDict calls CacheAll first, which decodes every unread row, and only then consults dictCfg. So the one that looks like the cheap keyed lookup is the most expensive on first use.

The cause is when the dictionary gets filled. dictCfg receives a row inside ParseEx, and its entries are decoded objects, so an id is unknown to it until that row has been read. GetFromDict therefore has to force everything through decoding before it can trust a miss. Yet the ids themselves are available much earlier: FillBinary reads each id and its data position into arrID and arrRowDataPosition before it skips over the row bodies.

That suggests the shape of the fix. I map each id to its row number rather than to a decoded object, and build that map in FillBinary straight after the loop that reads the id pairs. The new dictRowIndex is complete as soon as the ids are in memory, whether or not any row has been decoded. Get looks up the row number, decodes that row if arrData still has null there, and returns it. GetFromDict then has nothing of its own left to do and simply returns Get(id).

I considered leaving dictCfg in place and having GetFromDict try it before calling CacheAll. That helps on a hit, but a miss still means either an id that does not exist or a row nobody has read yet, so the full decode would remain for the unlucky case. Sorting arrID for a binary search is no better, because row numbers tie together arrID, arrRowDataPosition and arrData, and GetByType promises file order. A map from id to row number leaves those arrays alone.

Duplicate ids need care, since I am replacing two mechanisms that both have an answer for them. Get returns the first matching row in file order. ParseEx keeps the row decoded first, and since Get stops at the first match and CacheAll goes upward from row zero, that is the same row. BuildRowIndex walks upward and adds an id only when it is not already present, so both lookups still land on the first occurrence and no exception is raised for a repeat.

As an example, take three rows with ids 13, 205 and 13, and item types 2, 5 and 2, freshly loaded. Today GetFromDict(205) decodes all three rows and then returns row 1. With the index, 205 maps to 1, only row 1 is decoded, and the caller gets the same item. Get(999) compares against all three ids today before returning null; afterwards it is one failed TryGetValue. Get(13) gives row 0 in both cases, and row 2 is never reached by id.

The type query is different, because itemType is not in the id pairs; it is a column inside the row. GetByType really does need every row decoded once, so I keep CacheAll for it. What it does not need is to go over the whole table on every call. I group the rows by type on the first query after a load and keep those groups in dictType. In the example, GetByType(2) yields rows 0 and 2 in that order, duplicates included, exactly as the present loop does.

I build the type groups in a separate pass after CacheAll rather than adding each row to its group from ParseEx. Rows can be decoded in any order: if someone calls Get(205) first, row 1 goes through ParseEx before row 0. Filling groups there would make the list order depend on earlier lookups. Walking arrData from zero once everything is decoded keeps file order regardless. ParseEx is then left with only the jump data to work out.

GetByType currently hands back a freshly made list each time, so a caller may sort it, trim it or append to it freely. SeedPanel takes such a list for the home seeds, and I do not want to depend on what it does with it. Returning the stored group directly would let one caller's changes leak into the next call's result. I therefore return a copy of the group, and a new empty list when the type has no rows, so null never appears.

Clearing needs attention as well. Clear sets arrData to null and readedRowCount to zero but leaves _rowCount at its old value. Any call that reaches CacheAll before the next fill then sees zero rows read against a positive count, enters the loop and indexes a null array. Get fails in the same way for an id that used to exist. Emptying dictRowIndex is enough for Get and GetFromDict, but the type query would still go through CacheAll and fail.

So Clear also sets _rowCount to zero. CacheAll then returns at once, GetByType builds empty groups and gives an empty list, id lookups give null, and GetAll returns the null array instead of throwing. This is a visible change, but only in the window between clearing and refilling, where rowCount would otherwise claim rows that no longer exist. ConfigManager calls Clear, FillBinary and CacheAll, and FillBinary assigns _rowCount itself, so a normal reload is unaffected.

That empty result raises one more trap. If GetByType runs before the first load or between Clear and the next fill, dictType becomes a non-null but empty index, and keeping it would hide every item from later queries. BuildRowIndex therefore drops dictType as well as rebuilding the id map, so each fill starts with the type groups unbuilt. ClearEx drops it too, which also releases the rows of the previous load.

One dependency deserves a check. GetAll hands out arrData itself, and MAndPInfoPanel takes that array. If a caller reordered it in place, row numbers would no longer match. Get already relies on arrData and arrID lining up, so it would be wrong today, but GetFromDict holds objects in dictCfg and would survive it. Callers probably just iterate, but I would confirm that before relying on it. Copying the array in GetAll would be a separate decision.

A test should load a small table with a repeated id and pin down that both id lookups return the same first row, that an unknown id gives null, and that fetching one id leaves the other rows undecoded. For types, it should fetch a later row first, then assert file order, then alter the returned list and query again. Finally it should query by type after Clear, expect an empty list and a zero rowCount, refill, and see the new rows appear.

@@ -516,20 +516,16 @@
 	/// <returns></returns>
 	public static Cfgitem Get (int v)
 	{
-		// Linear scan. Rows are decoded one at a time, so this only adds a row to dictCfg when
-		// that row is fetched.
-		for (int i = 0; i < _rowCount; i++)
+		// The index covers every id from the moment the table is filled, so a miss here means the
+		// id does not exist. Only the requested row is decoded.
+		int rowIndex;
+		if (!dictRowIndex.TryGetValue(v, out rowIndex)) return null;
+
+		if (arrData[rowIndex] == null)
 		{
-			if (arrID[i] == v)
-			{
-				if (arrData[i] == null) 
-				{
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
-				return arrData [i];
-			}
+			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
 		}
-		return null;
+		return arrData[rowIndex];
 	}
 
 	/// <summary>
@@ -549,7 +545,8 @@
 	/// <returns>所有行数据都成功读入</returns>
 	public static bool CacheAll()
 	{
-		// Once every row is decoded, ParseEx has already run for each one, so dictCfg is complete.
+		// Nothing is left to read once every row is decoded. A cleared table has no rows and also
+		// returns here.
 		if (readedRowCount >= _rowCount ) return true;
 		
 		for (int i = 0; i < _rowCount; i++)
@@ -569,7 +566,9 @@
 	{
 		arrData = null;
 		readedRowCount = 0;
-		// dictCfg is static and would otherwise keep rows from the previous load.
+		// arrData is gone, so the old count must not send anyone looking for rows in it.
+		_rowCount = 0;
+		// The indexes are static and would otherwise describe rows from the previous load.
 		ClearEx ();
 	}
 	
@@ -600,6 +599,7 @@
 			arrID[i] = ba.Read_int();
 			arrRowDataPosition[i] = ba.Read_int();
 		}
+		BuildRowIndex();
 
 		// Row bodies are skipped here, and ReadRow seeks back into them later by offset.
 		int tableDataLength = ba.Read_int();
@@ -691,9 +691,34 @@
 }
 
 	/// <summary>
-	/// The key is the id, and the value is the first decoded row with that id. ClearEx empties it.
-	/// </summary>
-	private static Dictionary<int, Cfgitem> dictCfg = new Dictionary<int,Cfgitem>();
+	/// The key is the id, and the value is the number of the first row with that id. It is complete
+	/// before any row is decoded. ClearEx empties it.
+	/// </summary>
+	private static Dictionary<int, int> dictRowIndex = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The key is the itemType, and the value is its rows in file order. It is null until the first
+	/// GetByType after a load.
+	/// </summary>
+	private static Dictionary<int, List<Cfgitem>> dictType = null;
+
+	/// <summary>
+	/// Maps every id in arrID to its row number.
+	/// </summary>
+	private static void BuildRowIndex()
+	{
+		dictRowIndex = new Dictionary<int, int>(_rowCount);
+		for (int i = 0; i < _rowCount; i++)
+		{
+			// A duplicate id keeps its first row, without raising an exception.
+			if (!dictRowIndex.ContainsKey(arrID[i]))
+			{
+				dictRowIndex.Add(arrID[i], i);
+			}
+		}
+		// Type groups built before this load do not describe the new rows.
+		dictType = null;
+	}
 	
 	private int[,] m_itemJump;
 	//程序添加的跳转指向
@@ -728,52 +753,59 @@
 		//:追加解析
 		_ItemJump (data);
 		
-		// A duplicate id keeps the row that was decoded first, without raising an exception.
-		if(!dictCfg.ContainsKey(data.m_id))
-		{
-			dictCfg.Add(data.m_id, data);
-		}
+		// The id and type indexes are not filled here, because rows can be decoded in any order.
 	}
 
 	//:追加清空
 	static void ClearEx()
 	{
-		dictCfg.Clear();
+		dictRowIndex.Clear();
+		dictType = null;
 	}
 	
 	public static Cfgitem GetFromDict(int id)
 	{
-		// CacheAll always returns true here, so this guard never returns null. What it does is
-		// make sure every row has gone through ParseEx before the lookup.
-		if(!CacheAll())return null;
-		
-		if(dictCfg.ContainsKey(id))
-		{
-			return dictCfg[id];
-		}
-		return null;
+		return Get(id);
 	}
 	
 	//:扩展方法
 	public static List<Cfgitem> GetByType(int type)
 	{
-		// Decoding every row first is needed because the loop below reads arrData[i].itemType
-		// without checking for null.
-		CacheAll();
-		
-		List<Cfgitem> retList = new List<Cfgitem>();
+		BuildTypeIndex();
 		
 		// The result keeps the file's row order. If no row matches, it is an empty list rather
 		// than null.
+		List<Cfgitem> rows;
+		if(!dictType.TryGetValue(type, out rows))
+		{
+			return new List<Cfgitem>();
+		}
+		// The caller gets a copy, so it can sort or trim the list without touching the index.
+		return new List<Cfgitem>(rows);
+	}
+
+	/// <summary>
+	/// Groups all rows by itemType. Does nothing if the groups already exist.
+	/// </summary>
+	private static void BuildTypeIndex()
+	{
+		if(dictType != null) return;
+		
+		// itemType is a column of the row body, so every row has to be decoded first.
+		CacheAll();
+		
+		Dictionary<int, List<Cfgitem>> index = new Dictionary<int, List<Cfgitem>>();
 		for(int i=0; i< _rowCount;i++)
 		{
-			if(arrData[i].itemType == type)
+			List<Cfgitem> rows;
+			if(!index.TryGetValue(arrData[i].itemType, out rows))
 			{
-				retList.Add(arrData[i]);
+				rows = new List<Cfgitem>();
+				index.Add(arrData[i].itemType, rows);
 			}
+			rows.Add(arrData[i]);
 		}
-		
-		return retList;
+		dictType = index;
 	}
 
 	/// <summary>
